Setting an exposure's instrument kind, position side or coin classification to a number that its enum does not declare is accepted silently today. The meaningless value is stored, the exposure is marked dirty, and the value travels onward in the DTO, so the mistake only surfaces far from the code that made it. Such an assignment should fail at once with an ArgumentOutOfRangeException that says which property, which value, which exposure and what would have been accepted. A rejected assignment must leave the exposure and its dirty flag untouched. Declared values, and re-assigning the value already held, must behave as before.

The setters for ExchangeInstrumentKind, PositionSide and Classification each ask one question of an incoming value: does it differ from what the DTO holds? If it does, the value is written and IsDirty becomes true. Nothing asks whether the value means anything. A C# enum variable can hold any number of its underlying type, so a bad cast or a misread integer passes through these setters exactly like a proper member.

The damage comes later. GetDTO copies whatever is stored, so an undefined side or classification leaves this object looking like legitimate data. Code that switches on it then probably falls into a default branch or treats the exposure as something it is not, and by that time nothing points back to the assignment. The setter is the last point where the bad value, the property and the exposure are all known together, so that is where the failure belongs.

Checking in GetDTO instead would catch the value before it leaves, but the stack trace would name whoever asked for the copy and not whoever supplied the number. Substituting a fallback member would be worse, since it hides the fault behind a plausible answer. I therefore want an exception from the assignment itself. ArgumentOutOfRangeException fits, because it carries the rejected value as ActualValue as well as a message. The three setters share one private generic helper, constrained to enums, so the wording cannot drift between them.

Where the check sits matters. I put it on the right-hand side of the write, inside the existing comparison. Because the helper has to return before the DTO property is assigned, a throw leaves the old value in place, and the IsDirty line after it is never reached. It also means that re-assigning the stored value remains a no-op even if that value is itself undefined. That can happen when a wrapped DTO already carries one, or when an enum declares no member for zero and the field was never set.

Take a clean exposure, IsDirty false, whose PositionSide is a declared member, and assign it a cast of 99, assuming 99 is not declared. Under the present lines 99 differs from the stored member, so it is written, IsDirty turns true, and GetDTO returns a copy holding 99. Under the new lines the comparison still succeeds, the helper finds no such member and throws, PositionSide keeps its earlier value and IsDirty stays false. If SymbolSW is ABC and UniqueId is 12, the message begins "Cannot set PositionSide of exposure 'ABC' (UniqueId 12): 99 is not a defined", followed by the enum's name and its accepted members. Assigning a different declared member to the same object is stored and marks it dirty, as it does now.

SymbolSW and UniqueId are in the message because one bad value among many exposures is hard to trace from a property name alone. If the symbol is not yet filled in, the quotes are simply empty, which is harmless. I leave the wrapped DTO unchecked at construction: refusing to load existing data is a bigger decision than refusing a new bad assignment, and the file's opening comment should state that limit openly so nobody assumes every stored value has been vetted.

One assumption needs confirming: Enum.IsDefined rejects combinations of flags that have no name of their own, so none of these three types may be a flags enum. Their names suggest single choices, so they probably are not, but their declarations still have to be checked. The cost is small, since the lookup runs only when the value actually changes, and the file needs the System namespace for Enum and the exception type.

Tests should pin down, for each of the three properties, that an undeclared value throws with ActualValue set to it, that the message contains the property name and the symbol, and that the earlier value and a false IsDirty both survive. Two more cases are worth having: a declared change still marks the object dirty, and an exposure wrapping a DTO with an undeclared value accepts that same value again without throwing.

@@ -5,7 +5,11 @@
  * and nothing here ever sets it back to false, so clearing it is left to callers. GetDTO hands out
  * a copy made with a with-expression, so changes made to the returned object do not alter this
  * wrapper's fields.
+ * The setters for ExchangeInstrumentKind, PositionSide and Classification also reject values that
+ * their enum does not declare, and throw before anything is written. A DTO passed to the
+ * constructor is not checked, so a value it already carries is kept as it is.
  */
+using System;
 using MITEVEX.Models.DTO;
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.Interfaces;
@@ -73,7 +77,9 @@
 			get => _dto.ExchangeInstrumentKind;
 			set {
 				if (_dto.ExchangeInstrumentKind != value) {
-					_dto.ExchangeInstrumentKind = value;
+					// The check runs before the write, so a rejected value leaves both the DTO and
+					// IsDirty as they were.
+					_dto.ExchangeInstrumentKind = RequireDefined(value, nameof(ExchangeInstrumentKind));
 					if (!IsDirty) IsDirty = true;
 				}
 			}
@@ -82,7 +88,8 @@
 			get => _dto.PositionSide;
 			set {
 				if (_dto.PositionSide != value) {
-					_dto.PositionSide = value;
+					// An undeclared side must not reach the DTO, where it would pass for real data.
+					_dto.PositionSide = RequireDefined(value, nameof(PositionSide));
 					if (!IsDirty) IsDirty = true;
 				}
 			}
@@ -243,7 +250,8 @@
 			get => _dto.Classification; 
 			set {
 				if (_dto.Classification != value) {
-					_dto.Classification = value;
+					// Only a changed value is checked; re-assigning the stored one stays a no-op.
+					_dto.Classification = RequireDefined(value, nameof(Classification));
 					if (!IsDirty) IsDirty = true;
 				}
 			}
@@ -275,5 +283,21 @@
 		/// affecting IsDirty or this object's values.
 		/// </summary>
 		public SWExposureDTO GetDTO() => _dto with { };
+		/// <summary>
+		/// Returns the value unchanged when its enum declares it. Otherwise throws an error that
+		/// names the property, the exposure, the rejected value and the accepted names, so a bad
+		/// cast is reported where it is assigned. Not suited to flags enums, whose unnamed
+		/// combinations count as undeclared.
+		/// </summary>
+		private TEnum RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum
+		{
+			if (Enum.IsDefined(typeof(TEnum), value)) return value;
+			string accepted = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				$"Cannot set {propertyName} of exposure '{SymbolSW}' (UniqueId {UniqueId}): " +
+				$"{value} is not a defined {typeof(TEnum).Name}. Accepted values: {accepted}.");
+		}
 	}
 }
